Two failures in the event rule tests say too little. An event that "Continue" never closes keeps the test running forever, and a travel draw that misses the ship home shows at most the last event drawn. Both should fail with a message saying what the event showed or what was drawn.

Finish loops for as long as EventManager.instance.IsStartedEvent holds, picking "Continue" each time. Nothing in it counts the picks, so a page whose "Continue" leads back to itself turns a rule failure into a test that never ends and never says which page it is on. The travel test has a related gap. It tries seeds 1 to 19 until the tag is ShipHome, then reads ActualTravelEvent["Tag"] directly. The loop condition itself allows for a null ActualTravelEvent, yet the line after it does not, so a run of empty draws ends in a null reference exception. If some other event is drawn last, the assertion shows that one tag and nothing about the eighteen draws before it.

For Finish I keep the while loop and count the picks, giving up once fifty have left the event open. The scripts these tests play are probably only a few pages long, so fifty is generous, though it still has to be checked against the longest one. I build the message only at the point of giving up and read the dialog while the event is still started; a check placed after the loop would build its message on every normal finish too, when the dialog may already be closed. The page text is the useful part, because "Continue" is by then known to be on offer.

For the travel draw I note the tag after each StartEvent, writing "nothing" for a null, and let the assertion test for null before it compares the tag. The loop condition, the seeds and the required tag stay as they are, so the same draws pass as before. If the event is already ShipHome before the first seed, the loop is skipped and the check still passes with an empty list.

Take a page reading "Yes" that returns to itself: today Finish spins without end; afterwards the fifty-first turn throws with "Yes" in the message. If all nineteen seeds draw nothing, today's result is a bare null reference; afterwards the assertion says ShipHome was not drawn by seeds 1 to 19 and lists "nothing" nineteen times. An event that closes after three picks behaves as it does now. These are test helpers, so I see no need for a separate test of them.

@@ -177,8 +177,15 @@
 
 	static void Finish()
 	{
+		int picks = 0;
 		while (EventManager.instance.IsStartedEvent)
 		{
+			// A page that leads back to itself would keep the test running for ever.
+			if (picks++ == 50)
+			{
+				throw new System.InvalidOperationException("event still open after 50 picks of \"Continue\", on the page: "
+					+ string.Join(" / ", Dialog.descriptionTexts));
+			}
 			Pick("Continue");
 		}
 	}
@@ -299,12 +306,15 @@
 		Map();
 		EventManager events = EventManager.instance;
 		events.SetEventProperties("Travel Event", "TRAVELEVENTS", new int[4], EventInfoParser.instance.EventsListRandoms);
+		List<string> drawn = new List<string>();
 		for (int seed = 1; seed < 20 && (events.ActualTravelEvent == null || events.ActualTravelEvent["Tag"].InnerText != "ShipHome"); seed++)
 		{
 			UnityEngine.Random.seed = seed;
 			events.StartEvent();
+			drawn.Add(events.ActualTravelEvent == null ? "nothing" : events.ActualTravelEvent["Tag"].InnerText);
 		}
-		Assert.Equal("ShipHome", events.ActualTravelEvent["Tag"].InnerText);
+		Assert.True(events.ActualTravelEvent != null && events.ActualTravelEvent["Tag"].InnerText == "ShipHome",
+			"ShipHome not drawn by seeds 1 to " + drawn.Count + ": " + string.Join(", ", drawn));
 		Assert.False(events.IsStartedEvent);
 		GamePlay.instance.randomTravelEventAt = 2;
 		GameObject horse = GameObject.FindGameObjectWithTag("PlayerHorse");
